Scoring a signal depends on four numbers that are fixed in the code: the two positions, 70% and 90%, that bound the averaged band of sorted samples, and the intercept and slope limits, 0.2 and 0.05, above which the gate flags a signal. Only the level, the tolerance and the gate switch can be set, so recordings with a different baseline or burst length cannot be tuned for. Make all four readable and settable. Anyone who sets nothing must get today's scores and flags. A band that is out of order, or not wholly inside the signal, should be refused with an exception.

The scoring path has two decisions in it, and both rest on literals. The gate flags a signal when it is monotonic, when yintercept is above 0.2, or when slopeDeg is above 0.05. If the signal is not flagged, the absolute samples are sorted and the slice between 0.7 and 0.9 of the length is averaged. The level, the tolerance and the gate switch each have a getter and a setter, but these four numbers have none.

That matters because the literals encode assumptions about the recording. An intercept limit of 0.2 is an absolute amount in whatever unit the samples carry, so a setup with a higher baseline probably trips it on sound signals. The only remedy today is to turn the gate off altogether, which also gives up the monotonic and slope checks. The band has a similar problem: if activity fills only a small share of the window, the 70% position may still be in the quiet part, and nothing can move it.

I will keep each number as a field initialised to the literal it replaces, and let the scoring method read the fields. The existing style is a pair of overloads with one name, as with Tolerance, so the intercept and slope limits follow it exactly. Constructor parameters would be the other route, but the settings here already work through setters after construction, and a second way of configuring the same object would only be confusing.

The band is different, because its two ends are only meaningful together. With one setter per end, moving from 0.7–0.9 to 0.2–0.5 would pass through an invalid state if the end were set first, and the caller would have to know the right order. So I want a getter for each end but one setter that takes both, checks them, and assigns only when the pair is good. A refused call then leaves the earlier band in force.

The check is that start is at least 0, start is below end, and end is below 1. The strict upper bound is deliberate. Both products are truncated to an int, so an end below 1 gives a position of at most the length minus one for any non-empty signal. An end of exactly 1 would pass the length itself as the second argument of SubVector, and whether that is legal depends on whether that argument is counted as part of the slice. I would rather not let a setting depend on that. Writing the condition as a negated conjunction also refuses NaN, since every comparison with NaN is false.

I leave the two gate limits unchecked, as the tolerance is. Any ordinary number is a usable limit: a negative one is merely stricter, and positive infinity switches off that one test while leaving the others working. NaN would behave like infinity, because nothing compares greater than it, which is odd but harmless. The comparisons stay strict, so a signal sitting exactly on a limit still passes, and they stay one-sided, so a strongly negative slope or intercept is not flagged by them. Changing that would alter existing flags and is a separate question.

Take a signal of 200 samples. Today the slice runs from position 140 to position 180 whatever the user wants. With the default fields the products are the same and so are the positions. With a band of 0.5 to 0.75 the positions become 100 and 150, and the mean is taken over that lower stretch of the sorted samples before it goes to the decision set.

For the gate, take a non-monotonic signal whose fit gives an intercept of 0.25 and a slope of 0.01. Today 0.25 is above 0.2, so the signal is flagged and never scored. With the defaults that is still the outcome. With the intercept limit raised to 0.3 neither test fires, and the signal goes on to be sorted and scored.

Free choice of the fractions makes truncation more noticeable. A start of 0.29 on 100 samples gives a product slightly under 29 in double arithmetic, so the position is 28. Rounding would be tidier for such values, but it would shift the default positions for many lengths, so I keep truncation. A very narrow band on a short signal can also put both positions on the same sample. That can already happen with two samples, where 0.7 and 0.9 both give 1, so I do not add a new rule for it.

Two comments need to follow the code. The class description states 70% and 90% as fixed facts, and it should call them defaults and mention that the gate limits can be set. The note beside the slice says that 100 samples give 70 and 90, which is only true of the default band. None of the new settings feeds the decision set entries, which come from the level alone, so a new band or limit applies to the next signal scored without running the parameterless Evaluate again.

Tests should pin the defaults first: the four getters return 0.7, 0.9, 0.2 and 0.05, and an untouched instance scores and flags as before. Then a moved band should change the score of a signal with a clear step in its sorted samples, and a raised limit should let through a signal that only that limit stops. Finally, the band setter should refuse equal ends, reversed ends, a negative start, an end of 1 and NaN, with the previous band still readable afterwards. If settings are saved or listed somewhere else in the program, it still has to be checked whether the new ones belong there too.

@@ -1,9 +1,9 @@
 /*
  * Reduces a raw signal to a four-value score: the absolute samples are sorted, and the mean of the
- * band between the 70% and 90% positions is fed to a two-entry fuzzy decision set whose two
- * memberships fill values. Evaluate() fills that set from the configured level, so it has to run
- * before a signal is scored. With the gate on, a line-fit check can flag the signal and skip
- * scoring.
+ * band between two settable positions (70% and 90% by default) is fed to a two-entry fuzzy decision
+ * set whose two memberships fill values. Evaluate() fills that set from the configured level, so it
+ * has to run before a signal is scored. With the gate on, a line-fit check against settable
+ * intercept and slope limits can flag the signal and skip scoring.
  */
 using System;
 
@@ -19,6 +19,14 @@
     double m_Tolerance = 0.001;
     bool m_Clip = true;
 
+    // Band of the sorted samples that is averaged, as fractions of the signal length.
+    double m_BandStart = 0.7;
+    double m_BandEnd = 0.9;
+
+    // Line-fit limits of the gate; a signal above either one is flagged.
+    double m_InterceptLimit = 0.2;
+    double m_SlopeLimit = 0.05;
+
     public ActivityCalibration()
 		: base("ampether")
 	{
@@ -32,6 +40,25 @@
     public void ActivityLevel(double value)
     {
         m_MaxSeconds = value;
+    }
+
+    public double BandStart()
+    {
+        return m_BandStart;
+    }
+    public double BandEnd()
+    {
+        return m_BandEnd;
+    }
+    public void Band(double start, double end)
+    {
+        // The end stays below 1 so that its position falls inside the signal.
+        // The test is negated so that NaN is refused as well.
+        if (!(start >= 0d && start < end && end < 1d))
+            throw new ArgumentException("The band must satisfy 0 <= start < end < 1.");
+
+        m_BandStart = start;
+        m_BandEnd = end;
     }
 
     public double Tolerance()
@@ -50,6 +77,24 @@
     public void GateEnabled(bool value)
     {
         m_Clip = value;
+    }
+
+    public double InterceptLimit()
+    {
+        return m_InterceptLimit;
+    }
+    public void InterceptLimit(double value)
+    {
+        m_InterceptLimit = value;
+    }
+
+    public double SlopeLimit()
+    {
+        return m_SlopeLimit;
+    }
+    public void SlopeLimit(double value)
+    {
+        m_SlopeLimit = value;
     }
 
     public override void Evaluate()
@@ -75,15 +120,15 @@
             double yintercept, slopeDeg;
             bool isMonotonic;
             ComputeStatistics(raw, m_Tolerance, out yintercept, out slopeDeg, out isMonotonic);
-            if (isMonotonic || yintercept > 0.2 || slopeDeg > 0.05)
+            if (isMonotonic || yintercept > m_InterceptLimit || slopeDeg > m_SlopeLimit)
                 SetFlagged(true);
         }
 
         if (!IsFlagged())
         {
             Array.Sort((double[])abs);
-            // Positions are truncated toward zero, so 100 samples give 70 and 90.
-            sorted = abs.SubVector((int)(0.7 * abs.Length), (int)(0.9 * abs.Length));
+            // Positions are truncated toward zero, so the default band gives 70 and 90 for 100 samples.
+            sorted = abs.SubVector((int)(m_BandStart * abs.Length), (int)(m_BandEnd * abs.Length));
             mean = Maths.Mean(sorted);
             result = m_DecisionSetEther.Calculate(mean);
 
